ShaderImage transitions always start the instant Transition is called and run as a straight linear ramp of time × transitionSpeed. There is no way to hold the image for a moment before it starts to reveal or hide, or to make the fade speed up or slow down at its ends. Linear fades of a dissolve effect look mechanical. Sequencing several images today means juggling their transitionSpeed values or timing the calls from outside. The component should offer a start delay and a choice of easing shapes in the inspector. With the defaults, behaviour, the accompanying sound fade and the completion event must stay exactly as they are now.

Today Update advances `time` by `Time.deltaTime` every frame. While `animateOff` is set, it computes `Mathf.Lerp(1, 0, time * transitionSpeed)` for `sliderShader`, and while `animateOn` is set it computes `Mathf.Lerp(0, 1, time * transitionSpeed)`. The optional `soundToFade` gets the mirrored lerp in each branch. Completion is detected by comparing `sliderShader` to exactly 0 or exactly 1, which works because Lerp clamps its t. Transition zeroes `time`, snaps `sliderShader` to the start value and sets one of the flags. The shape of the transition is therefore fixed: it starts moving on the very next frame and moves at a constant rate until it hits the end.

This is the gap. A dissolve on a UI image is exactly the kind of effect where you want an ease-out reveal or a short pause before a panel hides. The only knob is `transitionSpeed`, so a pause is impossible without an external coroutine calling Transition later. A non-linear shape is impossible at all. The two branches also duplicate the same three steps with the constants swapped, so adding timing or shaping to both means writing it twice. That is the awkwardness I want to remove along the way.

I will add two inspector fields next to `transitionSpeed`. `transitionDelay` is in seconds and defaults to 0. `transitionEasing` is a small nested enum with Linear, EaseIn, EaseOut and EaseInOut, and defaults to Linear. Progress becomes `(time - transitionDelay) * transitionSpeed`, clamped into 0..1 by hand. The eased value is what feeds the lerps. The two branches in Update collapse into calls to one helper, `StepTransition(from, to)`. It writes `sliderShader` and the sound volume and returns true once progress has reached 1. Each branch keeps only its own bookkeeping: clearing its flag and invoking `whenTransitionIsDone`.

I considered using Unity's AnimationCurve for the shaping, since it is the obvious inspector-friendly choice. But the class is also exercised outside the editor. Its tests read `_VisiblePixel` back from the material and count completion events. So I prefer to lean only on the handful of UnityEngine members the class already touches, like `Mathf.Lerp` and `Time.deltaTime`. The eases are plain polynomials: t² for ease-in, t·(2−t) for ease-out, and the smoothstep t²·(3−2t) for ease-in-out. Each of them is 0 at 0 and exactly 1 at 1. For the same reason I clamp with two comparisons rather than reaching for another helper.

Completion detection moves from "the slider equals the end value" to "progress is at least 1". With eased values, equality against the endpoint is still true at progress 1. But it is clearer to key the end off the clock directly, and it no longer depends on the floating-point shape of each polynomial. For Linear with no delay the two tests are equivalent. `Mathf.Lerp(1, 0, t)` is 1 − t, which is exactly 0 only when t is exactly 1, and `Mathf.Lerp(0, 1, t)` is t itself. So the event fires on the same frame as before. At progress 1 every easing returns exactly 1, so `Mathf.Lerp(from, to, 1)` lands exactly on `to`. The fade-out still ends on 0 and the fade-in on 1, which is what the existing test pins for the final `_VisiblePixel`.

The sound keeps its current direction. In the old fade-out branch the volume was `Mathf.Lerp(0, 1, ...)`, and in the fade-in branch `Mathf.Lerp(1, 0, ...)`. The helper expresses both as `Mathf.Lerp(to, from, eased)`. For from=1, to=0 that is Lerp(0, 1), and for from=0, to=1 it is Lerp(1, 0), so both branches map back onto the originals. Because the sound uses the same eased value, it stays in step with the image under every easing and delay, which is the intent of the existing comment. That comment's claim that with `transitionSpeed` 0.5 both end after 2 seconds needs to say "after any delay". I reword it where it moves into the helper.

Here is a worked example with `transitionSpeed` 0.5 and `time` at 1.0 during a fade-out. The present code gives Lerp(1, 0, 0.5) = 0.5 for the slider and 0.5 for the volume. The new code with the defaults gives progress 0.5, eased 0.5, and the same 0.5 and 0.5. With EaseIn, eased is 0.25, so the slider is 0.75 and the volume 0.25. With EaseOut it is 0.5·1.5 = 0.75, giving a slider of 0.25. With EaseInOut it is 0.25·2 = 0.5. That is symmetric at the midpoint, as smoothstep should be.

A second example shows the delay. Take `transitionDelay` 0.5, speed 0.5 and `time` 1.0 on a fade-in. Progress is (1.0 − 0.5)·0.5 = 0.25, so with Linear the slider is 0.25 where the present code would already be at 0.5. At `time` 0.3 the raw progress is negative and clamps to 0. The slider sits at the start value Transition set, 0 for fade-in, and the volume sits at 1, its start value for that direction. The fade ends at `time` 2.5 instead of 2.0.

Edge cases follow. With `transitionSpeed` 0 the progress is 0 forever, exactly as the old lerp with t = 0 was, so the transition never finishes. That behaviour is unchanged, not newly introduced. With no delay, a negative speed clamps to 0 as before. A negative delay set from code simply makes the transition start partway along, which is harmless. In the inspector I clamp it to 0 in OnValidate so the field reads sensibly. OnValidate is a Unity message and needs no extra API. Because `time` keeps accumulating without bound between transitions, nothing about the delay interacts with idle frames. Transition still zeroes `time`, so each call restarts both the delay and the ramp.

`animateSliderValue` stays after the transition block, so its sine sweep still overrides whatever the transition wrote on that frame. The comment there remains accurate. The palette upload, the `inkshader` lookup and the float parameter writes at the end of Update are untouched, so the shader receives `_VisiblePixel` from `sliderShader` exactly as before.

Callers keep the same surface. `Transition(bool)`, `whenTransitionIsDone`, `transitionSpeed`, `sliderShader` and the flags keep their names and meaning. The nested enum is new public API. The two fields appear in the inspector with defaults that reproduce the current behaviour. Existing scenes and prefabs will probably deserialize with 0 and Linear, because Unity falls back to field initializers for missing serialized values. So saved data needs no migration.

Several comments need mending. The header describes a lerp along time·transitionSpeed and must mention the delay and easing. The "Lerp clamps t" and "Reaches exactly 1 by the same clamping" notes in Update no longer sit next to the lerps they describe. They are replaced by a note on the helper explaining why the end value is exact. The comment in Transition about restarting the lerp from its first value should now say that the value holds there through the delay.

A test should pin down that defaults are bit-identical. It should step a fade-out with speed 0.5 and check the slider after each second: 0.5, then exactly 0 with one event. It should check that EaseIn at half progress yields 0.75 on a fade-out, and that a delay of 0.5 keeps `_VisiblePixel` at the start value until `time` passes 0.5. It should confirm the event still fires exactly once per Transition call, so two calls still produce two events. It should also verify the volume under a non-linear ease mirrors the slider, for example a slider of 0.75 with a volume of 0.25.

@@ -1,7 +1,8 @@
 /*
- * Animates a shader on a UI Image, in edit mode too. Each frame it sends the packed Palette, lerps
- * _VisiblePixel along time*transitionSpeed while a transition runs, fades an optional AudioSource
- * against it, and writes the float parameters. Transition chooses the direction and restarts the
+ * Animates a shader on a UI Image, in edit mode too. Each frame it sends the packed Palette, eases
+ * _VisiblePixel along (time - transitionDelay)*transitionSpeed, shaped by transitionEasing, while a
+ * transition runs, fades an optional AudioSource against it, and writes the float parameters.
+ * Transition chooses the direction and restarts the
  * clock, and whenTransitionIsDone fires once the end value is reached. Unlike the Renderer
  * variants it takes the Image's material and sets no _NumberOfColors.
  */
@@ -27,6 +28,22 @@
     public float sliderShader2;
     public float noiseScale = 100.0f;
     public float transitionSpeed = .1f;
+    // Seconds to hold the start value after Transition is called before the value starts moving.
+    public float transitionDelay = 0.0f;
+    // Shape of the transition; Linear keeps the plain time*transitionSpeed ramp.
+    public TransitionEasing transitionEasing = TransitionEasing.Linear;
+
+    /// <summary>
+    /// How the transition progress is shaped before it drives _VisiblePixel and the sound fade.
+    /// Every shape starts at 0 and ends exactly at 1.
+    /// </summary>
+    public enum TransitionEasing
+    {
+        Linear,
+        EaseIn,
+        EaseOut,
+        EaseInOut
+    }
     public float AnimSpeed;
     public bool animateOff;
     public bool animateOn;
@@ -67,6 +84,15 @@
 
     }
 
+    void OnValidate()
+    {
+        // A negative delay would start the transition partway along; keep the inspector value sensible.
+        if (transitionDelay < 0)
+        {
+            transitionDelay = 0;
+        }
+    }
+
     void Update()
     {
         //if it is null, keep trying to find it.. maybe it is instaciated in runtime...
@@ -82,17 +108,8 @@
         time += Time.deltaTime;
         if (animateOff)
         {
-            if (soundToFade != null)
-            {
-                // The sound grows as the image fades; with transitionSpeed 0.5 the fade and the
-                // rise both end after 2 seconds.
-                soundToFade.volume = Mathf.Lerp(0, 1, time * transitionSpeed);
-            }
-            // Lerp clamps t, so the value lands exactly on 0 once time*transitionSpeed is 1 or
-            // more.
-            sliderShader = Mathf.Lerp(1, 0, time * transitionSpeed);
             // Fires once, when the fade-out reaches 0.
-            if (sliderShader == 0)
+            if (StepTransition(1, 0))
             {
                 animateOff = false;
                 whenTransitionIsDone.Invoke();
@@ -101,13 +118,8 @@
         }
         else if (animateOn)
         {
-            if (soundToFade != null)
-            {
-                soundToFade.volume = Mathf.Lerp(1, 0, time * transitionSpeed);
-            }
-            sliderShader = Mathf.Lerp(0, 1, time * transitionSpeed);
-            // Reaches exactly 1 by the same clamping, which ends the fade-in and fires the event.
-            if (sliderShader == 1)
+            // Fires once, when the fade-in reaches 1.
+            if (StepTransition(0, 1))
             {
                 animateOn = false;
                 whenTransitionIsDone.Invoke();
@@ -133,7 +145,8 @@
 
     public void Transition(bool on)
     {
-        // Zeroing time makes the lerp restart from its first value on the next frame.
+        // Zeroing time restarts the transition: the value holds its first value through
+        // transitionDelay and then starts moving.
         time = 0;
         if (on)
         {
@@ -148,4 +161,58 @@
             animateOn = false;
         }
     }
+
+    /// <summary>
+    /// Moves sliderShader from 'from' towards 'to' along the eased progress and fades soundToFade
+    /// the opposite way. Returns true once the progress has reached its end.
+    /// </summary>
+    bool StepTransition(float from, float to)
+    {
+        float progress = CurrentProgress();
+        float eased = Ease(progress);
+        if (soundToFade != null)
+        {
+            // The sound moves against the image: it grows as the image fades out and falls as it
+            // fades in. With transitionSpeed 0.5 both end 2 seconds after any delay.
+            soundToFade.volume = Mathf.Lerp(to, from, eased);
+        }
+        // Every easing returns exactly 1 at progress 1, so the value lands exactly on 'to'.
+        sliderShader = Mathf.Lerp(from, to, eased);
+        return progress >= 1;
+    }
+
+    /// <summary>
+    /// Linear progress of the running transition, held at 0 during the delay and at 1 once done.
+    /// </summary>
+    float CurrentProgress()
+    {
+        float progress = (time - transitionDelay) * transitionSpeed;
+        if (progress < 0)
+        {
+            return 0;
+        }
+        if (progress > 1)
+        {
+            return 1;
+        }
+        return progress;
+    }
+
+    /// <summary>
+    /// Applies transitionEasing to a progress between 0 and 1.
+    /// </summary>
+    float Ease(float t)
+    {
+        switch (transitionEasing)
+        {
+            case TransitionEasing.EaseIn:
+                return t * t;
+            case TransitionEasing.EaseOut:
+                return t * (2 - t);
+            case TransitionEasing.EaseInOut:
+                return t * t * (3 - 2 * t);
+            default:
+                return t;
+        }
+    }
 }
